The code in the joystick class that builds its axes and hats and copies their values on each report is noisier than it needs to be. Both builders spell out the full path to the same HID descriptor for every argument, so the order and the few real differences between the two long lists are hard to check. The button, hat and axis copy routines each open with a special case for an empty set that their loops already cover. Please tidy these spots so that they read plainly, with no change in behaviour for callers.

The two builders are where most of the noise sits. The axis one writes `hidAxis.hidInfo.` in front of ten constructor arguments and then twice more inside the `CharacterClassifier.IsSecondary` call. The hat one writes `hidHat.hidInfo.` in front of the same ten. The parts that matter, such as `logicalMin` coming before `logicalMax` or `units` before `unitsExp`, sit at the far end of every line behind an identical prefix.

That matters because these are positional arguments, and several neighbours look alike, so swapping two of them would probably compile and only show up as a wrongly scaled axis or a misread hat. The best protection is a list that a reviewer can run an eye down and compare with its sibling. I want each builder to fetch the descriptor once into a local and then name only the members.

The obvious bigger step is one shared builder for both, and I don't think it pays. One constructs a `HidAxis` and the other a `HidButton`, and the axis takes one extra trailing flag after the literal 0. Sharing would need a generic with a factory delegate, or some carrier object for the arguments, and either would be harder to read than two short lists. A local declared with `var` also spares me from spelling out the descriptor's type, which these lines never name.

The other awkwardness is in the three copy routines. Each begins by testing its count against zero and returning, and then runs a `for` loop from 0 while `i` is below that same count. When the count is zero the loop condition is false on the first test, so the early return protects nothing. It does cost the reader a moment, because a guard like that suggests something below it would break on an empty set.

Take a hat whose descriptor has `logicalMin` 0, `logicalMax` 7 and `bitSize` 4. Today the `HidButton` constructor gets 4, 0 and 7 in the fifth, sixth and seventh positions, each reached through `hidHat.hidInfo`. Afterwards it gets 4, 0 and 7 in the same positions, read through the local. For an axis with `usagePage` 1 and `usage` 48, `IsSecondary` is called with 1 and 48 both before and after, and its result still lands last.

For the copy routines, take a device with an `axisCount` of 0. At present the axis routine returns at the guard. Without the guard it reaches the loop, finds that 0 is not less than 0 and leaves, having done nothing. With an `axisCount` of 2 the guard never fired anyway, and the loop still visits indexes 0 and 1. The hat routine behaves the same way with `hatCount`.

Buttons differ slightly, because that routine reads `driver.buttons` into a local before its loop. With a `buttonCount` of 0 the present code returns before that read, and the new code performs it and then skips the loop. The reference is never indexed, so even a null array would be harmless there. `buttons` is probably a plain array member on the driver, and it is worth a quick look to confirm that reading it has no side effect. I prefer this to moving the read into the loop, which would fetch it twice per button.

Fetching the descriptor once instead of many times is safe as long as reading `hidInfo` has no side effect, which I expect of a descriptor that only carries ranges and units. It does not matter whether it is a class or a struct, since the builders only read from it. Placement does matter: the hat builder returns null for a missing hat, so the local has to come after that check or a missing hat would start to throw. In the axis builder I put it directly beneath the existing comment, next to the constructor call. A matching null check probably sits above that comment, and I should make sure that the read stays below it.

The comment above the axis constructor says that both builders pass 0 in the twelfth position and that the axis version adds a flag from `IsSecondary`. Both statements hold afterwards, so the comment can stay as it is. No signature moves either. The Windows input source keeps constructing joysticks with the same arguments, and the raw input source keeps feeding them reports through `UpdateValue`.

Since this is meant to preserve behaviour, a test should pin that down. I would build an axis and a hat from descriptors in which every field has a distinct value, so that any two swapped arguments show up, and check what the wrappers report. I would also feed a report to a device with no buttons, axes or hats and expect no exception, then repeat with two of each and check that both entries are updated.

@@ -243,9 +243,6 @@
 
     private void UpdateButtons()
 	{
-		if( buttonCount == 0 )
-			return;
-
 		var buttons = driver.buttons;
 
 		for( int i = 0; i < buttonCount; i++ ) 
@@ -254,9 +251,6 @@
 
 	private void UpdateHats()
 	{
-		if( hatCount == 0 )
-			return;
-
         for ( int i = 0; i < hatCount; i++ )
         {
             // The raw value is cast to uint and given to the wrapper, and the wrapper's Value is
@@ -268,9 +262,6 @@
 
 	private void UpdateAxes()
 	{
-		if( axisCount == 0 )
-			return;
-
 		for( int i = 0; i < axisCount; i++ )
         {
             // Only the raw value is pushed here. Any scaling comes from the range data given to
@@ -288,20 +279,21 @@
 		// The report ID and HID range and unit data are copied over. Both builders pass 0 in the
 		// twelfth position, and the axis version adds a last flag from
 		// CharacterClassifier.IsSecondary.
+		var info = hidAxis.hidInfo;
 		var axis = new HidAxis(
 			hidAxis.reportId,
-			hidAxis.hidInfo.usagePage,
-			hidAxis.hidInfo.usage,
-			hidAxis.hidInfo.dataIndex,
-			hidAxis.hidInfo.bitSize,
-			hidAxis.hidInfo.logicalMin,
-			hidAxis.hidInfo.logicalMax,
-			hidAxis.hidInfo.physicalMin,
-			hidAxis.hidInfo.physicalMax,
-			hidAxis.hidInfo.units,
-			hidAxis.hidInfo.unitsExp,
+			info.usagePage,
+			info.usage,
+			info.dataIndex,
+			info.bitSize,
+			info.logicalMin,
+			info.logicalMax,
+			info.physicalMin,
+			info.physicalMax,
+			info.units,
+			info.unitsExp,
 			0,
-			CharacterClassifier.IsSecondary( hidAxis.hidInfo.usagePage, hidAxis.hidInfo.usage )
+			CharacterClassifier.IsSecondary( info.usagePage, info.usage )
 		);
 		
 		return axis;
@@ -312,18 +304,19 @@
 		if( hidHat == null )
 			return null;
 
+		var info = hidHat.hidInfo;
 		var hat = new HidButton(
 			hidHat.reportId,
-			hidHat.hidInfo.usagePage,
-			hidHat.hidInfo.usage,
-			hidHat.hidInfo.dataIndex,
-			hidHat.hidInfo.bitSize,
-			hidHat.hidInfo.logicalMin,
-			hidHat.hidInfo.logicalMax,
-			hidHat.hidInfo.physicalMin,
-			hidHat.hidInfo.physicalMax,
-			hidHat.hidInfo.units,
-			hidHat.hidInfo.unitsExp,
+			info.usagePage,
+			info.usage,
+			info.dataIndex,
+			info.bitSize,
+			info.logicalMin,
+			info.logicalMax,
+			info.physicalMin,
+			info.physicalMax,
+			info.units,
+			info.unitsExp,
 			0
 		);
 
